In the history cameras panel, a camera group does nothing useful for the archive. With a group selected, the Select action is disabled and the record period stays hidden, so opening the cameras of one area means picking them singly.

Selecting a group should show the overall span of its cameras' record periods. Select, from the menu or with Enter, should fill the reader's empty cells with the group's cameras that are not there yet, including those in nested groups. The period shown should stay correct after the tree is rebuilt. Single cameras and double-clicks on groups should work as now.

The gap starts where the menu items are enabled. `EnableButtons` computes `hasSelectedCamera` from `SelectedCamera != null` and requires it, together with an attached reader and `HasEmptyCells()`, before `contextSelect` is enabled. A selected group yields no camera, so the item is greyed out whatever the reader holds. Enter is tied to the same flag, because `ProcessCmdKey` checks `contextSelect.Enabled`, so the keyboard offers nothing for a group either.

The record period has the same limitation. `ShowLimitsInfo` looks up one `CameraPeriod` for `SelectedCamera` and otherwise uses null, which hides both the line and the label. The data for a group is already in the `limits` list, since each entry carries a `CameraID`, a `RecordStart` and a `RecordEnd`. Nothing new has to be requested from the reader; the panel only has to consider more than one camera.

Both places need the same answer to one question: which cameras does the current selection stand for? I put that in `GetSelectedCameras`, which returns the selected camera alone, every camera below a selected group, or an empty list. A server node gives the empty list on purpose. A whole server is a much coarser choice than an area, and filling the reader from it by a single keystroke seems more likely to surprise than to help.

For the group I walk the tree nodes under the selection and do not read members from the group's configuration. The nodes are what the user sees, and they are probably already restricted to cameras the user may view, so the action cannot reach past what the tree offers. There is also a helper that lists all nodes, `TreeOperations.GetAllNodes`, but its order would have to be checked. Order matters when cells are fewer than cameras, so a short recursion that goes top to bottom makes the result predictable.

Enabling gets its own method, `CanPlaceSelection`. For a single camera the conditions are exactly those of today: a reader, the camera and an empty cell. I do not add an already-added check there, because a camera that is in the reader can be picked again now, and that should remain possible. For a group I do add it: the item is enabled only if at least one of its cameras is not in the reader. Otherwise the menu would offer an action that then does nothing.

The click handler needs the same split. With a camera selected it calls `SetEmptyCellCamera` once, as before. With a group it goes through the list, stops as soon as `HasEmptyCells()` is false, and skips cameras for which `IsCameraAdded` is true. Both checks are made before each placement and not once at the start, since every placement changes what the reader holds.

One risk is re-entrancy. Placing a camera probably makes the reader raise its events, and one of those could lead to the tree being rebuilt while the loop is still running. Enumerating the nodes directly during that would be fragile. Since `GetSelectedCameras` returns a finished list before the first placement, the loop holds camera objects and no longer depends on the nodes or on the selection surviving.

Take a group with cameras A, B and C in that order, C inside a nested group, where A is already in the reader and one cell is empty. Under the present lines `hasSelectedCamera` is false, `contextSelect` is disabled, and neither the menu nor Enter does anything. Under the new lines B and C are not added, so the item is enabled. The loop skips A, places B, and then stops before C once no cell is empty. With two empty cells, C is placed as well.

For the period, say A has a limit from 08:00 to 12:00, B from 10:00 to 18:00, and C has none. Today selecting the group gives a null `mymr`, so the label is hidden and its text is empty. The new code takes the first matching limit for each camera, drops the missing one, and formats 08:00 and 18:00 with the existing resource string. Selecting A alone still formats 08:00 and 12:00, because the minimum and maximum over one entry are that entry's own values.

I keep `FirstOrDefault` per camera and do not filter the limits by a set of IDs. If the reader ever lists a camera twice, the single-camera label uses the first entry today, and it continues to do so. The span does hide gaps: two cameras with separate periods show one range covering both. That is acceptable for a one-line hint, and reusing the string avoids a new text to translate. If no camera in the group has a limit, `Min` and `Max` are never called and the label is hidden.

A group's span depends on which cameras sit below it, so it can become stale when the tree is rebuilt, for example after a camera moves to another group. At its end `Reload` calls `EnableButtons` but does not refresh the label itself. I therefore call `ShowLimitsInfo` there too. This also means that a rebuild which loses the selection hides the label instead of leaving the old period on screen. Where a caller of `Reload` refreshes the label again afterwards, the second call merely repeats the same result.

Double-click needs care precisely because `contextSelect.Enabled` can now be true for a group. The handler tests only that flag and the modifier keys, so without a further condition a double-click meant to open or close a group would also fill the reader. I add the requirement that a camera is selected, which leaves groups with the tree's normal expand and collapse. Enter has no such competing meaning here, so it follows the menu item for groups too.

Disabled cameras are not filtered out of a group. Selecting one alone and placing it is allowed now, as the present enabling condition does not look at `Disabled`, and a camera that is switched off may well have recordings worth viewing. Treating it differently inside a group would be inconsistent. The outer panel only calls `BeginWork( archiveControl )` and `EndWork()`, and neither signature nor the way they are used has to change.

A test should pin down the mixed case above with one and with two empty cells, a group whose cameras are all in the reader, an empty group, and a server node, the last three leaving Select disabled. It should also check that an already added single camera can still be placed, that a double-click on a group places nothing, and that the label gives the earliest start and latest end while ignoring cameras without limits. Finally, rebuilding the tree with a group selected should leave the label matching whatever is selected afterwards.

@@ -4,7 +4,8 @@
  * connection manager's events and builds the tree; EndWork detaches and clears it, and Dispose
  * calls EndWork. Reload rebuilds the whole tree, while reader selection changes only refresh
  * camera node text and icons. Selecting a camera shows its record period from the reader's limits
- * and enables the action that places it in an empty cell.
+ * and enables the action that places it in an empty cell. Selecting a group shows the span of its
+ * cameras' periods and enables the same action for those of them not yet in the reader.
  */
 using Mivolor.VMS.Client;
 using Mivolor.VMS.JalraVik.Properties;
@@ -156,6 +157,8 @@
 			// For example, with no connections the tree is empty, _firstLoad stays true, and the
 			// next Reload that finds servers still expands them.
 			_firstLoad = tree.Nodes.Count == 0;
+			// The period of a group depends on the cameras below it, which may just have changed.
+			ShowLimitsInfo();
 			EnableButtons();
 		}
 
@@ -200,17 +203,57 @@
 
 		private void EnableButtons()
 		{
-			bool hasArchiveControl = _archiveControl != null;
-			bool hasSelectedCamera = SelectedCamera != null;
-
-			// Needs an attached reader, a camera node selected and an empty cell in the reader.
-			contextSelect.Enabled = hasArchiveControl && hasSelectedCamera && _archiveControl.HasEmptyCells();
+			contextSelect.Enabled = CanPlaceSelection();
 			contextExpand.Enabled = (tree.SelectedNode != null && tree.SelectedNode.Nodes.Count > 0);
 		}
 
+		/// <summary>
+		/// Needs an attached reader with an empty cell, and either a camera node or a group node
+		/// with at least one camera that is not in the reader yet.
+		/// </summary>
+		private bool CanPlaceSelection()
+		{
+			if (_archiveControl == null)
+				return false;
+
+			// A single camera may be placed again even if the reader already shows it.
+			if (SelectedCamera != null)
+				return _archiveControl.HasEmptyCells();
+
+			return SelectedGroup != null && _archiveControl.HasEmptyCells() &&
+				GetSelectedCameras().Any(c => !_archiveControl.IsCameraAdded(c.ID));
+		}
+
+		/// <summary>
+		/// The selected camera, or all cameras below the selected group in the order the tree shows
+		/// them. Empty when nothing or a server node is selected.
+		/// </summary>
+		private System.Collections.Generic.List<Camera> GetSelectedCameras()
+		{
+			var cameras = new System.Collections.Generic.List<Camera>();
+			if (SelectedCamera != null)
+				cameras.Add(SelectedCamera);
+			else if (SelectedGroup != null)
+				CollectCameras(tree.SelectedNode, cameras);
+			return cameras;
+		}
+
+		private void CollectCameras(System.Windows.Forms.TreeNode node, System.Collections.Generic.List<Camera> cameras)
+		{
+			foreach (System.Windows.Forms.TreeNode child in node.Nodes)
+			{
+				Camera camera = child.Tag as Camera;
+				if (camera != null)
+					cameras.Add(camera);
+				else
+					CollectCameras(child, cameras);
+			}
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Enter runs the same action as the menu item and is consumed so it goes no further.
+			// Enter runs the same action as the menu item, for a group as well as for a camera,
+			// and is consumed so it goes no further.
 			if (keyData == Keys.Return && contextSelect.Enabled)
 			{
 				contextSelect_Click(this, System.EventArgs.Empty);
@@ -251,14 +294,20 @@
 			System.Collections.Generic.List<CameraPeriod> limits = (_archiveControl != null) ?
 				_archiveControl.Limits : new System.Collections.Generic.List<CameraPeriod>();
 
-			// A camera with a matching limit shows its RecordStart and RecordEnd; a server or
-			// group node, or a camera without a limit, hides the label.
-			CameraPeriod mymr = (SelectedCamera != null) ?
-				limits.FirstOrDefault(l => l.CameraID == SelectedCamera.ID) : null;
-
-			lineControl.Visible = labelInfo.Visible = (mymr != null);
-			labelInfo.Text = (mymr != null) ?
-				string.Format(Resources.HistoryCamerasPanel_RecordsX2, mymr.RecordStart, mymr.RecordEnd) : string.Empty;
+			// Cameras without a limit are left out; when none remains, or a server node is
+			// selected, the label is hidden.
+			var periods = GetSelectedCameras()
+				.Select(c => limits.FirstOrDefault(l => l.CameraID == c.ID))
+				.Where(l => l != null)
+				.ToList();
+			bool hasPeriods = periods.Count > 0;
+
+			lineControl.Visible = labelInfo.Visible = hasPeriods;
+			// A group shows its earliest start and latest end; for a single camera these are its
+			// own RecordStart and RecordEnd.
+			labelInfo.Text = hasPeriods ?
+				string.Format(Resources.HistoryCamerasPanel_RecordsX2,
+					periods.Min(l => l.RecordStart), periods.Max(l => l.RecordEnd)) : string.Empty;
 		}
 
 		private void ServerConnectionManager_StateChanged(object sender, System.EventArgs e)
@@ -301,8 +350,22 @@
 		private void contextSelect_Click(object sender, System.EventArgs e)
 		{
 			// Callers go through contextSelect, which is enabled only with a reader attached and a
-			// camera selected.
-			_archiveControl.SetEmptyCellCamera(SelectedCamera.ID);
+			// camera or group selected.
+			if (SelectedCamera != null)
+			{
+				_archiveControl.SetEmptyCellCamera(SelectedCamera.ID);
+				return;
+			}
+
+			// The list is complete before the first camera is placed, so the loop does not depend
+			// on the tree if reader events rebuild it meanwhile.
+			foreach (Camera camera in GetSelectedCameras())
+			{
+				if (!_archiveControl.HasEmptyCells())
+					break;
+				if (!_archiveControl.IsCameraAdded(camera.ID))
+					_archiveControl.SetEmptyCellCamera(camera.ID);
+			}
 		}
 
 		private void contextExpand_Click(object sender, System.EventArgs e)
@@ -318,8 +381,9 @@
 
 		private void tree_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
 		{
-			// A plain double-click, with no modifier keys held, acts like the Select menu item.
-			if (Control.ModifierKeys == System.Windows.Forms.Keys.None && contextSelect.Enabled)
+			// A plain double-click on a camera, with no modifier keys held, acts like the Select
+			// menu item. On a group it only expands or collapses the node.
+			if (Control.ModifierKeys == System.Windows.Forms.Keys.None && SelectedCamera != null && contextSelect.Enabled)
 				contextSelect_Click(sender, e);
 		}
 
